The level editor's drag box can only add to the selection: without shift it replaces it, with shift it adds. There is no way to take a group of cells out of a large selection except clicking them off one at a time. Holding either control key while the box is applied should remove the cells inside it from the current selection, leaving the others selected. While control is held during the drag, the outline should be tinted so the user can see that the box will subtract. The tint colour should be settable in the inspector.

Today a box selection is applied by SetSelectedCells one Update after release. It first checks ShiftPressed: if shift is not held, every selected cell has its SelectedIndicator hidden and SelectedCells is cleared. It then walks LevelBuilderHandler.instance.AllCells and adds each cell whose world position lies strictly inside topRight and bottomLeft, unless the cell is already in the list. The box can therefore replace the selection or add to it, but never take anything away. The only way to deselect part of a selection is SelectCell's toggle, which works one cell at a time.

Here is an example. Cells A at (1,1), B at (2,2) and C at (5,5) are selected. The user presses at (0,0), drags to (3,3) and releases, meaning to drop A and B. Whatever modifier is held, the current code either clears everything and reselects A and B, or with shift keeps all three. C cannot survive while A and B go. With the new behaviour and control held, A and B are removed from SelectedCells and their indicators hidden, and C stays selected. A cell centred at (3,1), on the right edge, is untouched in either mode, because the comparisons stay strict.

I model the new modifier on ShiftPressed. A public ControlPressed field is set in Update right next to the shift read, from either control key. Making it public matches ShiftPressed, which cells already read through LevelBuilderInput.instance. Nothing existing changes name or meaning. SelectedCells stays the same list that the cells and LevelBuilderHandler iterate and modify. A small IsControlHeld helper reads the two keys, so the mouse handling and the end of Update ask the same question in the same way.

In SetSelectedCells the clearing condition becomes "neither shift nor control". A subtracting box must never wipe the selection first, or there would be nothing left to subtract from. Inside the loop, when ControlPressed is true, the cell is removed with SelectedCells.Remove. Its indicator is hidden only if the removal succeeded, so cells that were never selected stay as they are. Otherwise the existing add path runs unchanged. If both shift and control are held, control wins. That seems the least surprising rule: shift only means "do not clear", and subtraction never clears anyway.

Timing follows the existing shift rule. The modifiers are read after the mouse handling, and SetSelectedCells runs later in the same Update that counts countFramesDelay down to 0. So the mode that counts is the one held on the frame the selection is applied, one Update after release. That is how shift behaves already, and I update the comment there to say both keys are read at that point. If the user lets go of control in the single frame between release and apply, the box adds instead of subtracting. Shift has the same quirk today, and I would rather keep both modifiers consistent than special-case one.

The visual cue needs more care. ShowLine activates the four Image lines, and today it never touches their colour. I add a public subtractLineColor, red by default, that can be changed in the inspector. The original colours have to be kept for normal drags. Awake copies each line's color into a private array beside setting instance. ShowLine then gives each line either the subtract colour or its own stored colour, inside the same loop that activates it. Storing per line, rather than keeping one "normal" colour, respects a prefab where the four lines are styled differently.

ShowLine runs from the mouse handling, before ControlPressed is updated for the frame. So it must not read ControlPressed. It calls IsControlHeld directly, so the tint matches the key state on the very frame the box is drawn.

The redraw guard needs one more condition. Today the GetMouseButton branch calls OnMouseMoved only when lastMousePosition differs from the current mouse position. If the user holds the mouse still and presses control, the outline would keep its old colour until the mouse moves. I extend the guard to also redraw when IsControlHeld differs from ControlPressed. At that moment ControlPressed still holds the previous frame's value, so the difference means exactly "control changed since last frame". Redrawing calls OnMouseMoved, which reassigns lastMousePosition to the same value and recomputes the same corners, so nothing else shifts.

I considered other ways to do this. One was a separate subtract toggle button in the editor UI. That would need a new UI element, and it would not match the modifier-key pattern that shift already sets up. Another was to reuse SelectCell's toggle for every cell in the box. That would invert mixed boxes, selecting the unselected cells and deselecting the selected ones, which is not what anyone means by "remove these". A third was a different key such as alt. Control is the common convention next to shift, so I use it.

The Clicked path in Update needs nothing new. When a cell handles its own click it still hides the lines, zeroes countFramesDelay and returns, so a subtracting box is cancelled just like an adding one. A line left tinted while hidden is harmless, because the next ShowLine sets every line's colour again before showing it. OnMouseUp only hides the lines and sets the delay, so it stays as it is. The header comment gains a sentence about control removing cells and tinting the outline, so the file's own description stays true.

As for edge cases: a box that contains no selected cells does nothing in subtract mode, because Remove returns false and no indicator is touched. A plain control-click on empty space with no drag makes a zero-size box, and the strict comparisons keep every cell out of it. In subtract mode that now leaves the selection alone, where a plain click clears it. That is reasonable, since control signals intent to keep. The lineColors array is sized from lines in Awake. The class already assumes four fixed lines indexed 0 to 3, so a stable array is in keeping with it.

A test should pin several things down. With A, B and C selected, a control box around A and B leaves only C, and the indicators for A and B are hidden. A control box around unselected cells changes nothing. A box without modifiers still replaces, and a shift box still adds. During a drag, the line colours switch to subtractLineColor when control is pressed with the mouse held still, and switch back to the stored colours when it is released.

@@ -2,8 +2,10 @@
  * Lets the editor select cells with a mouse drag box. Each frame the mouse is converted to world
  * space. Press and drag record the box corners and draw four Image lines as its outline on the
  * canvas. Release hides the lines and, one Update later, selects every cell strictly inside the
- * box, replacing the selection unless shift is held. A cell that handles its own click raises
- * Clicked, and the next Update then cancels the pending box.
+ * box, replacing the selection unless shift is held. Holding control instead removes the cells
+ * inside the box from the selection, and the outline is tinted while control is held during the
+ * drag. A cell that handles its own click raises Clicked, and the next Update then cancels the
+ * pending box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,19 @@
         public static bool Clicked;
         public bool ShiftPressed;
         /// <summary>
+        /// True while either control key is held. A box applied in this state removes the cells
+        /// inside it from the selection instead of adding them, and never clears it first.
+        /// </summary>
+        public bool ControlPressed;
+        /// <summary>
+        /// Colour of the outline while control is held, so the user can see the box will subtract.
+        /// </summary>
+        public Color subtractLineColor = Color.red;
+        /// <summary>
+        /// Colours the lines had at start, restored when drawing a normal box.
+        /// </summary>
+        private Color[] lineColors;
+        /// <summary>
         /// Frames left before the box selection is applied; 0 means none is pending.
         /// </summary>
         int countFramesDelay;
@@ -38,6 +53,11 @@
         void Awake()
         {
             instance = this;
+            lineColors = new Color[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lineColors[i] = lines[i].color;
+            }
         }
 
         void Update()
@@ -70,8 +90,10 @@
             }
             else if (Input.GetMouseButton(0))
             {
-                // The box is redrawn only when the mouse has moved.
-                if (lastMousePosition != mousePosition)
+                // The box is redrawn only when the mouse has moved, or when control was pressed or
+                // released since the last frame so the outline colour follows the mode.
+                // ControlPressed still holds last frame's value here.
+                if (lastMousePosition != mousePosition || IsControlHeld() != ControlPressed)
                     OnMouseMoved(mousePosition);
             }
             else if (Input.GetMouseButtonUp(0))
@@ -79,9 +101,10 @@
                 OnMouseUp(mousePosition);
             }
 
-            // Shift is read after the mouse handling, and SetSelectedCells below uses this frame's
-            // value.
+            // Shift and control are read after the mouse handling, and SetSelectedCells below uses
+            // this frame's values.
             ShiftPressed = Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift);
+            ControlPressed = IsControlHeld();
 
             // Release sets 2 and this Update lowers it to 1. The next Update reaches 0 and applies
             // the selection, unless Clicked cancels it in between.
@@ -115,6 +138,11 @@
                 item.gameObject.SetActive(false);
             }
             countFramesDelay = 2;
+        }
+
+        bool IsControlHeld()
+        {
+            return Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl);
         }
 
         /// <summary>
@@ -136,9 +164,11 @@
             bl.z = 0;
             Vector3 diff = tr - bl;
 
-            foreach (var item in lines)
-            {
-                item.gameObject.SetActive(true);
+            bool subtract = IsControlHeld();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i].gameObject.SetActive(true);
+                lines[i].color = subtract ? subtractLineColor : lineColors[i];
             }
             float width = 5;
 
@@ -158,7 +188,7 @@
         void SetSelectedCells()
         {
 
-            if (!ShiftPressed)
+            if (!ShiftPressed && !ControlPressed)
             {
                 foreach (LevelBuilderCell item in SelectedCells)
                 {
@@ -178,7 +208,14 @@
                 if (item.transform.position.x < topRight.x && item.transform.position.x > bottomLeft.x
                    && item.transform.position.y < topRight.y && item.transform.position.y > bottomLeft.y)
                 {
-                    if (!SelectedCells.Contains(item))
+                    if (ControlPressed)
+                    {
+                        if (SelectedCells.Remove(item))
+                        {
+                            item.SelectedIndicator.SetActive(false);
+                        }
+                    }
+                    else if (!SelectedCells.Contains(item))
                     {
                         SelectedCells.Add(item);
                         item.SelectedIndicator.SetActive(true);
